The play item's accessors for clip, extent, position, duration and connection type each repeat the same pattern by hand: check for disposal, take the shared lock, copy the field, release the lock, return or store the value. That is roughly sixty lines of near-identical ceremony. It hides the one accessor that differs, the clip setter with its attach check, and it invites mistakes whenever a property is added or touched. The accessors should state only what is specific to them. Every property must keep its current thread-safety, disposal behaviour and results for existing callers and format subclasses.

Five explicit interface properties of IPlayItem sit in this class: Clip, Extent, Position, Duration and ConnectionType. Every getter follows the same shape. It calls this.ThrowExceptionIfDisposed(), declares a local of the property's type, copies the backing field into that local inside lock(this._lockObj), and then returns the local after the lock has been released. Every setter calls this.ThrowExceptionIfDisposed() and then assigns value to the backing field inside the same lock. The only accessor with real logic of its own is the Clip setter. It skips validation for null and otherwise asks IsCanAttachClip, throwing a ContentInformationException with the text "This clip can not attach." when the check fails.

The copying is not a matter of style. The shape has to be reproduced exactly each time, because the disposal check must come before the lock and the field must be read and written only under _lockObj. A reader checking thread safety has to inspect ten near-identical blocks to confirm that none of them touches the wrong field or forgets the lock. Because the Clip setter's attach check is surrounded by identical ceremony, it is easy to read past it. The duplication is the weakness. The behaviour itself is correct.

I plan to add two small private generic helpers. ReadLocked<T>(ref T field) performs the disposal check, takes _lockObj and returns the field from inside the lock. WriteLocked<T>(ref T field, T value) performs the disposal check, takes _lockObj and assigns. Each accessor then becomes one line that names its backing field, for example return this.ReadLocked(ref this._extent); and this.WriteLocked(ref this._extent,value);. Passing the protected fields by ref is legal because the helpers live in the same class, and the lock then protects the actual field rather than a copy.

The code itself suggests two other directions. The first is to drop the explicit locking and rely on the fields being small. Extent and TimeCode are probably structs of more than one word, so torn reads are possible without a lock, and removing it would change the threading contract. The second is a single helper that takes a delegate for the body. That would allocate closures or need static lambdas, and lambdas cannot capture ref parameters anyway. The ref-based pair is the simplest form that keeps the exact current semantics.

Returning from inside the lock in ReadLocked is equivalent to the old pattern of copying into a local and returning after the lock. C# evaluates the return value, releases the monitor in the finally, and only then returns. A caller therefore still gets a snapshot taken under the lock.

I am making the helpers private, not protected. Several format subclasses derive from this class, such as the AVCHD, BDAV, DCF and DVD ones, and all of them override IsCanAttachClip. None of them needs the helpers today. Keeping the helpers private avoids widening the surface that those subclasses could come to depend on. No names that other code relies on change. The fields keep their names and protection level, the interface properties keep their signatures, and IsCanAttachClip stays protected virtual with the same body.

The Clip getter collapses like the others. The Clip setter needs more care. Its order today is disposal check, then null test and IsCanAttachClip outside the lock, then the locked store. I keep the explicit ThrowExceptionIfDisposed() at the top so that a disposed object still fails before the virtual attach check runs; an override should not run against a disposed item. I also keep the validation exactly where it is, and replace only the four-line locked store with WriteLocked. The comment saying validation happens outside the lock, before the value is stored, stays true.

That leaves a second disposal check inside WriteLocked on the Clip path. It costs almost nothing. For any single-threaded caller the outcome is the same as before. Either the first check throws, or both pass and the clip is stored. The only case that differs is an item disposed on another thread while IsCanAttachClip is running. Today the clip would be stored into a disposed object. With the helper, the second check throws instead, which matches what every other accessor already guarantees. I consider that acceptable, and it is the only caller-observable difference.

A worked example using Position: a caller sets Position to some TimeCode value t and reads it back. Under the present lines, the setter checks disposal, locks, assigns _position = t and unlocks, and the getter checks disposal, locks, copies _position into the local, unlocks and returns t. Under the new lines, WriteLocked(ref this._position,t) performs the same check, lock and assignment, and ReadLocked(ref this._position) performs the same check and lock and returns t. The results are identical, and so is the lock traffic.

A second example goes through the Clip setter with a clip that a format subclass rejects, say an AVCHD item handed a clip its override refuses. Today the disposal check passes, value is not null, IsCanAttachClip returns false, and a ContentInformationException with "This clip can not attach." and an inner ArgumentException is thrown while _clip is left untouched. After the change the same path runs the same checks in the same order and throws before WriteLocked is reached, so _clip is still untouched. Setting Clip to null still skips the check and stores null.

The edge cases are mostly about the RecordingTime override, which I am deliberately leaving alone. Its setter stores without a lock or a disposal check, and its getter prefers the clip and then the parent over the stored value. Routing it through the helpers would add a lock and a disposal check that callers do not get today, which is a behaviour change outside this task. Its comments describe that quirk explicitly. Its read of this._clip is also unlocked today, and that stays as it is.

The generic helpers are inferred per call site as IClip, Extent, TimeCode or ConnectionType. Value types are passed by ref, so nothing is boxed, and the reference-type clip is simply read or written. Nothing else in the program has to change. The serializer constructs a bare PlayItem and goes through the interface, and the scene builds one with itself as parent and owner. Neither of them can tell the difference.

For tests, I want to pin down round-trips of each of the five properties on a fresh item. Each one should return exactly what was set, including a null clip. Every getter and setter should throw the disposal exception after the item is disposed, just as before. A subclass whose IsCanAttachClip returns false should make the Clip setter throw ContentInformationException and leave the previous clip in place. The same subclass should not have IsCanAttachClip invoked at all when the item is already disposed. A light concurrency test that hammers Extent from two threads would confirm that reads never observe a torn value, though it mainly guards against someone later removing the lock from the helpers.

The net effect is that each property reads as what it is, a locked, disposal-checked accessor for one field. The locking and disposal policy now lives in one pair of methods, and the one accessor with real validation stands out on its own.

@@ -94,16 +94,7 @@
 		{
 			get
 			{
-				this.ThrowExceptionIfDisposed();
-
-				IClip clip;
-
-				lock(this._lockObj)
-				{
-					clip = this._clip;
-				}
-
-				return clip;
+				return this.ReadLocked(ref this._clip);
 			}
 
 			set
@@ -119,10 +110,7 @@
 										new System.ArgumentException());
 				}
 
-				lock(this._lockObj)
-				{
-					this._clip = value;
-				}
+				this.WriteLocked(ref this._clip,value);
 			}
 		}
 
@@ -132,26 +120,12 @@
 		{
 			get
 			{
-				this.ThrowExceptionIfDisposed();
-
-				Extent extent;
-
-				lock(this._lockObj)
-				{
-					extent = this._extent;
-				}
-
-				return extent;
-			}
-
-			set
-			{
-				this.ThrowExceptionIfDisposed();
-
-				lock(this._lockObj)
-				{
-					this._extent = value;
-				}
+				return this.ReadLocked(ref this._extent);
+			}
+
+			set
+			{
+				this.WriteLocked(ref this._extent,value);
 			}
 		}
 
@@ -161,26 +135,12 @@
 		{
 			get
 			{
-				this.ThrowExceptionIfDisposed();
-
-				TimeCode position;
-
-				lock(this._lockObj)
-				{
-					position = this._position;
-				}
-
-				return position;
-			}
-
-			set
-			{
-				this.ThrowExceptionIfDisposed();
-
-				lock(this._lockObj)
-				{
-					this._position = value;
-				}
+				return this.ReadLocked(ref this._position);
+			}
+
+			set
+			{
+				this.WriteLocked(ref this._position,value);
 			}
 		}
 
@@ -190,26 +150,12 @@
 		{
 			get
 			{
-				this.ThrowExceptionIfDisposed();
-
-				TimeCode duration;
-
-				lock(this._lockObj)
-				{
-					duration = this._duration;
-				}
-
-				return duration;
-			}
-
-			set
-			{
-				this.ThrowExceptionIfDisposed();
-
-				lock(this._lockObj)
-				{
-					this._duration = value;
-				}
+				return this.ReadLocked(ref this._duration);
+			}
+
+			set
+			{
+				this.WriteLocked(ref this._duration,value);
 			}
 		}
 
@@ -219,26 +165,12 @@
 		{
 			get
 			{
-				this.ThrowExceptionIfDisposed();
-
-				ConnectionType connectionType;
-
-				lock(this._lockObj)
-				{
-					connectionType = this._connectionType;
-				}
-
-				return connectionType;
-			}
-
-			set
-			{
-				this.ThrowExceptionIfDisposed();
-
-				lock(this._lockObj)
-				{
-					this._connectionType = value;
-				}
+				return this.ReadLocked(ref this._connectionType);
+			}
+
+			set
+			{
+				this.WriteLocked(ref this._connectionType,value);
 			}
 		}
 		#endregion
@@ -256,5 +188,41 @@
 			return true;
 		}
 		#endregion
+
+
+		#region Private methods.
+		/// <summary>
+		/// Read a field under the lock after checking disposal.
+		/// </summary>
+		/// <typeparam name="T">Field type.</typeparam>
+		/// <param name="field">Field to read.</param>
+		/// <returns>Field value.</returns>
+		private T ReadLocked<T>(ref T field)
+		{
+			this.ThrowExceptionIfDisposed();
+
+			lock(this._lockObj)
+			{
+				return field;
+			}
+		}
+
+
+		/// <summary>
+		/// Write a field under the lock after checking disposal.
+		/// </summary>
+		/// <typeparam name="T">Field type.</typeparam>
+		/// <param name="field">Field to write.</param>
+		/// <param name="value">Value to store.</param>
+		private void WriteLocked<T>(ref T field,T value)
+		{
+			this.ThrowExceptionIfDisposed();
+
+			lock(this._lockObj)
+			{
+				field = value;
+			}
+		}
+		#endregion
 	}
 }
